The calculated fields of a pad hold its lower and higher X and Y coordinates and the absolute center of its component, but nothing that follows from them. Anyone who needs the size of the pad, its center, or which side of the component it lies on has to redo the arithmetic, with its own rounding and overflow risk. Please let callers read, for both axes, the pad's size, its center and its signed offset from the component center. These should be read-only, always match the current coordinates, and round the same way everywhere on the board.

The class keeps the extent of a pad as separate integers, and each one is handed straight through: SetProperty_PadHx and SetProperty_PadHy do nothing but pass their value to Implementation. The component center is handled the same way, with SetProperty_ComponentCenterX and SetProperty_ComponentCenterY forwarding one integer each. Nothing in these places relates one number to another. The raw material for size, center and relative position is there, but the results are not.

That matters because fan-out work tends to ask relative questions. To decide which way a dog bone should leave a pad, for instance, one wants to know whether the pad sits left or right of the component center, and by how much. With the present members a caller has to read the lower and higher coordinate, halve their sum, then subtract the component center, and repeat all of it for the other axis. Two callers that halve differently disagree by one unit.

I want the derived values to sit beside the fields they come from. So the width and the X center follow PadHx, the height and the Y center follow PadHy, and each offset follows the matching component center coordinate. I keep the style of a public property over a private GetProperty_ method, since that is how the surrounding members are built.

They have getters only. A settable width would be ambiguous, because it could move the lower edge, the higher edge or both, and a settable center would have to shift two stored coordinates. Callers already have the coordinate setters for that. Leaving the setters out also makes it plain that these are results and not further stored state.

The other route would be to ask the native side for these values, as the neighbouring accessors do. That needs new members on the implementation interface and native code behind them, all for a subtraction and a halving. Storing the results in managed fields is worse: another wrapper or the native side could change a coordinate and the stored copy would be stale. Computing on each read costs a few extra calls and cannot drift from the coordinates.

The halving deserves some care. Adding two int coordinates can pass the int range although both are valid on their own. With a lower X of 1500000000 and a higher X of 1500000100, the sum is 3000000100, which as an unchecked int wraps to -1294967196 and halves to -647483598. Widening to long before adding gives 1500000050, and the midpoint of two int values always fits back into an int, so the final cast is safe.

Rounding is the second trap. Integer division truncates toward zero, so odd sums round down on the positive side of the origin and up on the negative side. Take bounds 100 and 161: the sum is 261 and the center is 130. Move the same pad by -261, giving -161 and -100: the center should move to -131, but division by two yields -130. A right shift of the signed long rounds down in both cases and yields -131. Moving a pad then moves its center by exactly the same amount, so I put this into one small helper, MidPoint, used by both axes.

For an ordinary case, take bounds 100 and 161 with a component center X of 400. Today a caller can read those three numbers and nothing more. With the new members PadWidth gives 61, PadCenterX gives 130 and PadOffsetFromComponentCenterX gives -270. The sign says the pad lies on the lower X side, so I state the sign convention in the summary of each offset.

The offset is signed and per axis rather than a single distance. A distance loses the direction, which is the part a caller most likely wants, and it forces a choice of metric. From two signed offsets a caller can form either a quadrant or a length. The summary calls the component center absolute, while the pad bounds are only called pad coordinates; they are probably in the same board frame, but I should confirm that against the native code, because the offsets rest on it.

SetState_Default puts the object into an invalid state, and the derived values simply follow whatever the coordinates hold then. I do not try to detect that: I do not know which numbers the native side uses for it, and a guess could misjudge a real pad. If the higher coordinate is below the lower one, the width comes out negative, which I prefer to hiding the inconsistency behind an absolute value. A remark on SetState_Default tells callers that size, center and offsets mean nothing until the coordinates are set again.

Existing callers are not touched. Pad hands these fields out through GetManagedWrapper and passes the implementation back when they are assigned, and the wrapper factory starts from CreateDefault; none of that depends on the set of public properties. The setters beside the new members keep forwarding exactly the value they receive. The new getters need a working implementation, just as the accessors they call do.

A test should set the four bounds and the component center, then check size, center and offset on both axes, with different numbers for X and Y so that a mixed-up axis shows. It should include an odd sum on each side of zero, 130 and -131 from the example above, and the large pair whose int sum overflows. One more case should change a bound after a first read and expect the next read to follow, which pins down that nothing is stored.

@@ -268,6 +268,28 @@
     }
 
     /// <summary>
+    /// Gets the width of the pad, measured from its lower to its higher X coordinate.
+    /// </summary>
+    public int PadWidth {
+        get { return GetProperty_PadWidth(); }
+    }
+
+    private int GetProperty_PadWidth() {
+        return GetProperty_PadHx() - GetProperty_PadLx();
+    }
+
+    /// <summary>
+    /// Gets the X coordinate of the pad's center, rounded down to a whole unit.
+    /// </summary>
+    public int PadCenterX {
+        get { return GetProperty_PadCenterX(); }
+    }
+
+    private int GetProperty_PadCenterX() {
+        return MidPoint(GetProperty_PadLx(), GetProperty_PadHx());
+    }
+
+    /// <summary>
     /// Gets or sets the higher Y pad coordinate.
     /// </summary>
     public int PadHy { 
@@ -284,6 +306,28 @@
     }
 
     /// <summary>
+    /// Gets the height of the pad, measured from its lower to its higher Y coordinate.
+    /// </summary>
+    public int PadHeight {
+        get { return GetProperty_PadHeight(); }
+    }
+
+    private int GetProperty_PadHeight() {
+        return GetProperty_PadHy() - GetProperty_PadLy();
+    }
+
+    /// <summary>
+    /// Gets the Y coordinate of the pad's center, rounded down to a whole unit.
+    /// </summary>
+    public int PadCenterY {
+        get { return GetProperty_PadCenterY(); }
+    }
+
+    private int GetProperty_PadCenterY() {
+        return MidPoint(GetProperty_PadLy(), GetProperty_PadHy());
+    }
+
+    /// <summary>
     /// Gets or sets the X coordinate of the component's bounding box.
     /// </summary>
     public int ComponentCenterOfPadsX { 
@@ -332,6 +376,18 @@
     }
 
     /// <summary>
+    /// Gets the signed X offset of the pad's center from the component's center.
+    /// Negative when the pad lies on the lower X side of the component.
+    /// </summary>
+    public int PadOffsetFromComponentCenterX {
+        get { return GetProperty_PadOffsetFromComponentCenterX(); }
+    }
+
+    private int GetProperty_PadOffsetFromComponentCenterX() {
+        return GetProperty_PadCenterX() - GetProperty_ComponentCenterX();
+    }
+
+    /// <summary>
     /// Gets or sets the absolute Y Coordinate of the component's center.
     /// </summary>
     public int ComponentCenterY { 
@@ -345,6 +401,18 @@
 
     private void SetProperty_ComponentCenterY(int aValue) { 
         Implementation.SetProperty_ComponentCenterY(aValue);
+    }
+
+    /// <summary>
+    /// Gets the signed Y offset of the pad's center from the component's center.
+    /// Negative when the pad lies on the lower Y side of the component.
+    /// </summary>
+    public int PadOffsetFromComponentCenterY {
+        get { return GetProperty_PadOffsetFromComponentCenterY(); }
+    }
+
+    private int GetProperty_PadOffsetFromComponentCenterY() {
+        return GetProperty_PadCenterY() - GetProperty_ComponentCenterY();
     }
 
     /// <summary>
@@ -481,6 +549,10 @@
     /// <summary>
     /// Setting the state to a default invalid state.
     /// </summary>
+    /// <remarks>
+    /// The pad's size, center and offsets are derived from the coordinates on every read, so
+    /// they carry no meaning until the coordinates are set again.
+    /// </remarks>
     public void SetState_Default() {
         // By the summary, this resets every field to an invalid default state.
         Implementation.SetState_Default();
@@ -507,6 +579,15 @@
     /// </summary>
     public int DistanceToNearestNeighbourInColumn() { 
         return Implementation.DistanceToNearestNeighbourInColumn();
+    }
+
+    /// <summary>
+    /// Return the point halfway between two coordinates, rounded down to a whole unit.
+    /// </summary>
+    private static int MidPoint(int aLow, int aHigh) {
+        // The sum is taken in 64 bits so that it cannot overflow, and the shift rounds down on
+        // both sides of the origin, where a division would round toward zero.
+        return (int)(((long)aLow + aHigh) >> 1);
     }
 
     internal Padobj_intf.ICalculatedPadFieldsImplementation Implementation {
